A ringtone is repeated without any gap: as soon as the sound ends, it starts again from the beginning. With a short sound file this becomes one continuous noise instead of the ring, silence, ring rhythm that people expect from a phone. Today the only remedy is to append silence to the sound file itself. It should be possible to set how long the ringer stays silent between two repetitions, for any ringtone whose encoding allows it. Without that setting, ringing must sound exactly as it does now, and stopping must not have to wait for a silence to end.

The cause is in the `Read` method of `LoopWaveStream`. It keeps reading from `_source` until the requested number of bytes is reached. When the source returns 0 bytes and its position is not 0, `Read` sets `_source.Position` to 0 and carries on filling the same buffer. The first sample of the next repetition therefore directly follows the last sample of the previous one, and no option on the service influences this.

I want the silence to be produced inside `LoopWaveStream`. The alternative is to let the player run out at the end of the sound and start it again after a timer. That needs a second mechanism beside the loop, which would have to be synchronised with stopping, and the device buffers would make its timing imprecise. The stream already knows the exact moment when a repetition ends, so it can count silent bytes there. The player simply receives more audio data and needs no new state.

The setting becomes a `TimeSpan` property next to `RingingInternalFileName` and `RingingExternalFileName`, because it is the same sort of ringer setting. Its default is `TimeSpan.Zero`, so `new RingerService()` still compiles and gives a ringer without pauses. The program registers this object as `IRingerService`, so the interface probably needs the member as well before the settings code can reach it. That is a separate step, and the class is usable on its own until then.

The value is passed to the constructor when the stream is built, just before the player is initialised. A change made while a ringtone is playing therefore takes effect at the next start. I accept that and state it in the property comment. Applying a change live would mean sharing a mutable value with the thread that calls `Read`, which is not worth it for a setting that rarely changes.

The duration has to be converted to bytes, and the result must be a whole number of sample blocks. If a pause ended in the middle of a block, the following sound would be shifted by part of a sample. In addition, the WAV reader in NAudio refuses a read whose size is not a multiple of `BlockAlign`. I compute the length from `AverageBytesPerSecond` and subtract the remainder modulo `BlockAlign`. For 44100 Hz, 16-bit stereo, a pause of 15 ms is nominally 2646 bytes, and with a block of 4 bytes it becomes 2644.

Silence is not always a zero byte. In 8-bit PCM the samples are unsigned, so the middle value 0x80 is silent, whereas a run of zeros would sit at the negative extreme and cause a click at both ends of the pause. For 16-bit and wider PCM, and for IEEE float, zero bytes are right. A-law and mu-law files have their own quiet codes, 0xD5 and 0xFF. I treat the extensible format like PCM, because it normally carries PCM or float samples.

For any other encoding, such as ADPCM, one repeated byte is not a dependable silence. There I leave the pause out, so the sound repeats directly, as it does today. Refusing to play the file would be worse, because a missing pause is a much smaller fault than a call that does not ring. The property comment mentions this exception, so that nobody is surprised by it.

Take a 16-bit mono file at 8000 Hz that holds one second of sound, which is 16000 bytes, and a request for 48000 bytes. Under the present lines the buffer receives the sound three times in a row. With a pause of two seconds, the new lines copy the sound once, see the source return 0, rewind it and set 32000 bytes of pause. They then fill the remaining 32000 bytes with zeros. The next call starts with the sound again.

A pause will usually be longer than one buffer, so the number of outstanding silent bytes has to survive between calls. `Read` serves that remainder first and asks the source only when it has reached 0. With the same file and a request for 20000 bytes, the first call returns 16000 bytes of sound and 4000 bytes of silence, which leaves 28000 bytes. The second call returns 20000 silent bytes, and the third returns 8000 silent bytes followed by 12000 bytes of sound.

An empty sound file must still end the stream. Its source returns 0 at position 0, so the loop breaks before any pause is set, and `Read` returns 0 as it does now. The pause is also only set after a rewind from a position other than 0, so silence never comes before the first ring. Setting `Position` from outside clears a pause in progress, because a caller who seeks expects the sound at that position and not the rest of a gap.

Stopping needs no special handling. No code sleeps during the pause: the silent bytes are ordinary buffer content, and `Read` returns as soon as it has written them. A stop during the silence is therefore the same as a stop during the sound. A zero or negative duration leaves the pause length at 0, in which case the new branch in `Read` is never entered and the bytes are the same as today.

Tests should pin down the byte sequence for the 16-bit example, both in one large read and split over several reads, and the unchanged sequence when the pause is zero. An 8-bit file should yield 0x80 during the pause, and the 15 ms stereo case should yield exactly 2644 silent bytes. An empty file should still return 0 with a pause set. `LoopWaveStream` is a private class, so such tests need either a way to reach it or a substitute for the wave output, and that choice is still open.

@@ -10,7 +10,8 @@
 namespace CYTEREN.Domain.Services.Audio;
 
 /// <summary>
-/// Rings through NAudio's wave output: the ringtone is played in a loop until StopRingingAsync. The
+/// Rings through NAudio's wave output: the ringtone is played in a loop until StopRingingAsync,
+/// with the silence of RingingPause between two repetitions. The
 /// built-in ringtones are the sound files beside the program, named by their file name; custom
 /// ones are added with their full path. For a call the devices are tried in the order of their
 /// priority, the Windows default device last.
@@ -35,6 +36,13 @@
 
     public string? RingingExternalFileName { get; set; }
 
+    /// <summary>
+    /// The silence between two repetitions of the ringtone, none by default. A change counts from
+    /// the next start of the ringing. Sound files in an encoding without a plain silence value,
+    /// such as ADPCM, are repeated without the pause.
+    /// </summary>
+    public TimeSpan RingingPause { get; set; } = TimeSpan.Zero;
+
     public RingerService()
     {
         var builtInRingtones = Directory.Exists(AppContext.BaseDirectory)
@@ -207,7 +215,7 @@
 
         try
         {
-            _waveStream = new LoopWaveStream(OpenReader(GetFilePath(fileName)));
+            _waveStream = new LoopWaveStream(OpenReader(GetFilePath(fileName)), RingingPause);
             _wavePlayer = new WaveOutEvent { DeviceNumber = deviceNumber };
             _wavePlayer.Init(_waveStream);
             _wavePlayer.Play();
@@ -237,16 +245,26 @@
     }
 
     /// <summary>
-    /// Starts the sound again from the beginning when it has ended, so the ringtone goes on until
-    /// the player is stopped.
+    /// Starts the sound again from the beginning when it has ended and the pause is over, so the
+    /// ringtone goes on until the player is stopped.
     /// </summary>
     private class LoopWaveStream : WaveStream
     {
         private readonly WaveStream _source;
-
-        public LoopWaveStream(WaveStream source)
+        private readonly byte _silence;
+        private readonly long _pauseLength;
+        private long _pauseBytesLeft;
+
+        public LoopWaveStream(WaveStream source, TimeSpan pause)
         {
             _source = source;
+
+            var silence = GetSilence(source.WaveFormat);
+            if (silence != null && pause > TimeSpan.Zero)
+            {
+                _silence = silence.Value;
+                _pauseLength = GetPauseLength(source.WaveFormat, pause);
+            }
         }
 
         public override WaveFormat WaveFormat => _source.WaveFormat;
@@ -256,7 +274,11 @@
         public override long Position
         {
             get => _source.Position;
-            set => _source.Position = value;
+            set
+            {
+                _source.Position = value;
+                _pauseBytesLeft = 0;
+            }
         }
 
         public override int Read(byte[] buffer, int offset, int count)
@@ -264,6 +286,12 @@
             var totalRead = 0;
             while (totalRead < count)
             {
+                if (_pauseBytesLeft > 0)
+                {
+                    totalRead += ReadPause(buffer, offset + totalRead, count - totalRead);
+                    continue;
+                }
+
                 var read = _source.Read(buffer, offset + totalRead, count - totalRead);
                 if (read == 0)
                 {
@@ -273,6 +301,7 @@
                     }
 
                     _source.Position = 0;
+                    _pauseBytesLeft = _pauseLength;
                 }
 
                 totalRead += read;
@@ -281,6 +310,38 @@
             return totalRead;
         }
 
+        private int ReadPause(byte[] buffer, int offset, int count)
+        {
+            var length = (int)Math.Min(_pauseBytesLeft, count);
+            Array.Fill(buffer, _silence, offset, length);
+            _pauseBytesLeft -= length;
+            return length;
+        }
+
+        /// <summary>
+        /// The pause in bytes, cut to whole blocks so the sound after it stays aligned.
+        /// </summary>
+        private static long GetPauseLength(WaveFormat waveFormat, TimeSpan pause)
+        {
+            var length = (long)(pause.TotalSeconds * waveFormat.AverageBytesPerSecond);
+            return length - length % waveFormat.BlockAlign;
+        }
+
+        /// <summary>
+        /// The byte that is silent in this format; null when the encoding has no such byte.
+        /// </summary>
+        private static byte? GetSilence(WaveFormat waveFormat)
+        {
+            return waveFormat.Encoding switch
+            {
+                WaveFormatEncoding.Pcm or WaveFormatEncoding.Extensible when waveFormat.BitsPerSample == 8 => 0x80,
+                WaveFormatEncoding.Pcm or WaveFormatEncoding.Extensible or WaveFormatEncoding.IeeeFloat => 0x00,
+                WaveFormatEncoding.ALaw => 0xD5,
+                WaveFormatEncoding.MuLaw => 0xFF,
+                _ => null
+            };
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
